During startup, the driver looks at the network connection only once, just before it loads the game assembly. If the connection drops while the common resource check is running, the loading panel gives no hint from the driver. If the player is offline at that single moment and then reconnects, the driver never takes its warning down. From the start of the common resource check until the assembly has been read, the offline message should appear when the connection is lost and give way to the previous text when it returns. Loading must still proceed while offline, and newer panel text must not be overwritten on reconnect.

The driver's only connectivity check sits at the top of InitDLL. It compares Application.internetReachability with NetworkReachability.NotReachable and, on a match, writes a fixed message into LoadingUIManager.instance.loadingState.text. Nothing in the driver looks at the connection before that point or after it, and nothing there removes the message. The result is a snapshot taken at one instant, although the player reads it as the current state of the connection.

That instant is also poorly placed. AllFinshComplete sets BaseCheckDownLoad.AllFinsh to InitDLL and then calls BaseCheckDownLoad.CheckDownLoadRes, so the connectivity test runs only once the common resource check has reported that it is finished. The check itself is probably the step that depends most on the network. A player who loses the connection while it runs gets no word from the driver, because InitDLL has not been reached yet.

Two sequences show the gap. In the first, the panel reads "checking" and the device is offline when InitDLL runs, then reconnects before the assembly bytes arrive. Under the present lines the panel switches to the offline message and the driver leaves it there. Under the new lines the next Update that sees the connection restores "checking". In the second, the device goes offline during the common check. Today the driver writes nothing until InitDLL; with the change, the next Update writes the message.

Update is the natural home for this, since it already runs every frame to pump ResmgrNative. I considered a coroutine, but it would need its own start and stop handling alongside the callback chain, whereas a boolean tested in Update is enough. I also considered adding a second one-off check in AllFinshComplete. That would only add another snapshot, and it would still miss a connection that changes between the two calls.

The period being watched needs clear ends. I open it in AllFinshComplete and not in Awake, because until then LoadingUIManager is still doing its own part of startup and probably writes its own status to the same label. The flag has to be set before CheckDownLoadRes is called. If the check completes synchronously, InitDLL and even the cache callback could run inside that call, and a flag set afterwards would reopen a watch that nothing closes. The period ends at the top of the LoadBytesFromCache callback, before Assembly.Load and before GameData is attached, so the driver stops touching the label before the game's own components start. Closing it first also means that an exception from Assembly.Load cannot leave it open.

The label is shared, so taking the message down needs care. Writing an empty string on reconnect would lose whatever the panel said before, so I save the text that the message replaces. On reconnect I put that text back only if the label still holds the offline message. If the resource check has written something newer in the meantime, for example a progress line, that line stays and only the driver's own flag is cleared. The saved text cannot be stale in a harmful way, because it goes back only when the label still shows the message.

The per-frame check acts on transitions only: it writes the message when the device is offline and the message has not been put up, and it clears it when the device is online and the message has been. While the device stays offline, the driver therefore does not fight the resource check for the label on every frame. InitDLL is the exception. It writes the message unconditionally when offline, as it does today, even if the message went up earlier and was then replaced. Showing the message twice must not save the message itself as the previous text, so the text is saved only when it differs from the message.

One case stays deliberately as it is. If the bytes arrive while the device is still offline, the message remains on the panel, just as it does now. I also do not put up a new message in the callback when the connection has only just dropped, because nothing in the driver would be left to clear it. If the connection is back by then, the callback clears the message itself, because Update stops watching from that point.

Being offline still does not block anything. InitDLL goes on to LoadBytesFromCache with the same arguments whatever the reachability value is, and the callback still adds GameData only when the loaded assembly defines that type. The message wording is unchanged and moves into a constant, because it is now both written and compared. Other code uses Driver.Instance, Driver.VERSION and Driver.RES_URL_List, and none of those is affected, since every new member is private.

There is a limit to what this can tell the player. Application.internetReachability reports whether the device has a network path, not whether a resource server answers. A server outage on a working connection will still not trigger the message, and I leave that to the download code. The new code also uses LoadingUIManager.instance during the resource check. That should be safe, because LoadingUIManager is what triggers AllFinshComplete, and InitDLL already relies on the same instance later, but I should confirm that the object stays alive throughout the check.

Tests should pin down the transitions with a controllable reachability value. Going offline during the common check should show the message after one Update, and reconnecting should bring back the earlier text. A label rewritten while offline should keep its newer text on reconnect. An offline start of InitDLL should still show the message and still load the assembly. Finally, changes in reachability after the cache callback should leave the label untouched.

@@ -3,7 +3,8 @@
  * attaches LoadingUIManager to the loading panel. Startup then runs as a callback chain.
  * LoadingUIManager.AllFinsh calls AllFinshComplete, which runs the common-group check, and that
  * check's AllFinsh calls InitDLL to load the game assembly from the resource cache. Update pumps
- * ResmgrNative every frame.
+ * ResmgrNative every frame and, from the start of that check until the assembly has been read,
+ * keeps the offline notice on the loading panel in step with the connection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
     public GameObject UIRoot;
     public string traceStr = string.Empty;
 
+    private const string NETWORK_NOTICE = "请确认网络连接正常再进行游戏";
+    // True from the start of the common-group check until the assembly bytes have arrived.
+    private bool watchingNetwork = false;
+    private bool networkNoticeShown = false;
+    // What the loading panel said before the notice replaced it.
+    private string textBeforeNotice = string.Empty;
+
+    private static bool IsOffline
+    {
+        get { return Application.internetReachability == NetworkReachability.NotReachable; }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -72,19 +85,30 @@
 
     void AllFinshComplete()
     {
+        // Set before the check starts: if it finishes synchronously, the watch must already be
+        // open so that the end of InitDLL can close it.
+        watchingNetwork = true;
         BaseCheckDownLoad.AllFinsh = InitDLL;
         BaseCheckDownLoad.CheckDownLoadRes();
     }
 
     void InitDLL()
     {
-        // Only shows a message; loading the assembly still proceeds.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
+        // Only shows a message; loading the assembly still proceeds. Written even if the notice
+        // went up earlier, because the common-group check may have replaced it since.
+        if (IsOffline)
         {
-            LoadingUIManager.instance.loadingState.text = "请确认网络连接正常再进行游戏";
+            ShowNetworkNotice();
         }
         ResmgrNative.Instance.LoadBytesFromCache(AC_DLL, "Assembly-CSharp.dll", (byte[] bytes, string txt) =>
         {
+            // Stop watching before the game's own components start. If the device is still
+            // offline, the notice stays on the panel.
+            watchingNetwork = false;
+            if (networkNoticeShown && !IsOffline)
+            {
+                HideNetworkNotice();
+            }
             // A GameData component is added only when the loaded assembly defines that type.
             var ass = System.Reflection.Assembly.Load(bytes);
             if (ass.GetType("GameData") != null)
@@ -97,5 +121,46 @@
     void Update()   
     {
         ResmgrNative.Instance.Update();
+        if (watchingNetwork)
+        {
+            RefreshNetworkNotice();
+        }
+    }
+
+    // Acts only when the connection changes, so other writers of the label are not overruled
+    // on every frame.
+    void RefreshNetworkNotice()
+    {
+        bool offline = IsOffline;
+        if (offline && !networkNoticeShown)
+        {
+            ShowNetworkNotice();
+        }
+        else if (!offline && networkNoticeShown)
+        {
+            HideNetworkNotice();
+        }
+    }
+
+    void ShowNetworkNotice()
+    {
+        var label = LoadingUIManager.instance.loadingState;
+        if (label.text != NETWORK_NOTICE)
+        {
+            textBeforeNotice = label.text;
+        }
+        label.text = NETWORK_NOTICE;
+        networkNoticeShown = true;
+    }
+
+    // Puts the earlier text back unless something newer has replaced the notice.
+    void HideNetworkNotice()
+    {
+        var label = LoadingUIManager.instance.loadingState;
+        if (label.text == NETWORK_NOTICE)
+        {
+            label.text = textBeforeNotice;
+        }
+        networkNoticeShown = false;
     }
 }
